A server address given as a plain IPv6 address is misread: the last group of "fe80::1" is taken for a port, so connections aim at the wrong host and port. Such an address should count wholly as the host, passed on in brackets with the default port. Naming a port then requires brackets, as in "[::1]:8080", so "::1:8080" becomes an address without a port. Other addresses keep working as they do.

SplitAddress looks for the last colon and, if what follows parses as an integer, treats it as the port. That is right for "host:8080", but an IPv6 address is full of colons that separate groups. With "fe80::1" the last colon is at index 5, the rest is "1", and the result is host "fe80:" with port 1. "::1" fares no better: host ":" and port 1. Nothing fails at this point; the wrong pair goes straight into the core wrapper.

The result also depends on which digits the address ends in. "2001:db8::c4" survives in one piece, because "c4" is not a decimal integer, and gets the default port, though without brackets. The bracketed form already works: "[::1]:8080" splits at the final colon into "[::1]" and 8080, and "[::1]" stays whole because "1]" does not parse. So the gap is only the unbracketed form, and I can settle it before the colon search and leave that search alone.

Counting colons would be the cheap test, but it would also catch malformed text that is no address at all. IPAddress.TryParse together with a check for the IPv6 address family is more exact. It has one trap: it also accepts a bracketed address followed by a port, so "[::1]:8080" would be recognised and its port lost. I therefore rule out anything starting with a bracket first. Names and IPv4 addresses with a port do not parse as IPv6 and go on to the existing split.

For the host I return the address in brackets, because that is what the bracketed form already hands over, and the wrappers then receive one spelling for both. They probably build an HTTP address from host and port, where brackets are required, but that still has to be checked against them. With the core default, "fe80::1" now gives "[fe80::1]" and 80, and "2001:db8::c4" gives "[2001:db8::c4]" and 80. "host:8080" still gives "host" and 8080. A scoped address such as "fe80::1%3" keeps its scope inside the brackets; whether the wrappers cope with that is a separate question.

One input changes meaning. "::1:8080" is itself a valid IPv6 address, yet today it yields "::1" and 8080. No rule can tell the two readings apart, so I follow the usual convention that a port needs brackets, and the summary comment should say so. Tests should pin down "fe80::1", "2001:db8::c4" and "::1:8080" as whole hosts with the default port, "[::1]:8080" and "[::1]" as they behave now, and "host", "host:8080" and an IPv4 address with a port as unaffected. The method is private, so those tests probably have to go through the connections it feeds.

@@ -5,6 +5,8 @@
  * take the server address apart into host and port, with a different default port for each.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Ralmetra.Api.Auth.Client;
 using Ralmetra.Api.Auth.Interfaces;
 using Ralmetra.Core.Comm.Client;
@@ -44,6 +46,7 @@
         public ICoreConnection CreateCore()
         {
             // For example, "host:8080" gives ("host", 8080), and "host" alone gives ("host", 80).
+            // A plain IPv6 address such as "fe80::1" gives ("[fe80::1]", 80).
             var (host, port) = SplitAddress(_connectionSettings.ServerAddress, DefaultSyncPort);
             // AppConstants.UseSsl chooses the wrapper type, the same flag the constructor copies
             // into CatalogueConnection.UseSsl.
@@ -52,14 +55,33 @@
 
         /// <summary>
         /// A server address may name its port ("host:port", as a local service's resolver answers);
-        /// without one the default port is used.
+        /// without one the default port is used. An IPv6 address must stand in brackets to name a
+        /// port ("[::1]:8080"); without brackets all of it is the host, so "::1:8080" has no port.
+        /// The host of an IPv6 address comes back in brackets either way.
         /// </summary>
         private static (string Host, int Port) SplitAddress(string address, int defaultPort)
         {
+            // The last group of a plain IPv6 address can look like a port, so settle this first.
+            if (IsPlainIPv6(address))
+            {
+                return ("[" + address + "]", defaultPort);
+            }
+
             var colon = address.LastIndexOf(':');
             return colon > 0 && int.TryParse(address.Substring(colon + 1), out var port)
                 ? (address.Substring(0, colon), port)
                 : (address, defaultPort);
+        }
+
+        /// <summary>
+        /// Tells whether the address is an IPv6 address written without brackets.
+        /// </summary>
+        private static bool IsPlainIPv6(string address)
+        {
+            // TryParse also accepts "[::1]:8080" and drops the port, so brackets are ruled out here.
+            return !address.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(address, out var parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public IResolverApi CreateResolver()
